When saving a parent/child link fails because a number typed over one of its applications does not exist, the link loses the application it pointed to before. Whatever uses the same link object next no longer knows the real parent or child. A failed lookup should report the same error as now, but leave each application that already had a key with that key and the typed number.

When an application already has a key but a different number has been typed over it, ResolveApplications calls app.Clear(), puts the typed number back and calls app.Load() to find the application by that number. If the load fails or finds nothing, the method returns straight away, with error 2013 in the not-found case. By then Clear() has already dropped the old key and nothing puts it back. The error is right, but the link object is left damaged: it no longer refers to the application it had before the attempt.

That matters because link objects outlive a failed save. The group parent screen calls Update on a relationship to store its comments, and the viewer asks for the inherited planning condition count, probably before it deletes a link. After a failed lookup, the first would probably write a link without a proper parent, and the second would have no parent to count for. Take a link with parent key 41 and child key 73, where the user types "A-999" over the parent number and no such application exists. Under the present lines the result is 2013 and the parent holds "A-999" with key 41 gone. Under the new lines the result is still 2013, but the parent holds key 41 and "A-999", the same pair it came in with.

The two applications are resolved one after the other, so restoring only the one that failed is not enough. If the parent number is changed to that of an existing application with key 57 and the child number is unknown, the parent has already moved to 57 when the child fails. I therefore note both keys and numbers before the loop and put both back on any failure, including the 2014 exit. In this example the parent returns to 41 and the child to 73, each with its typed number. Keeping the typed number matters: it lets a retry see the mismatch again and look the number up afresh, and the user's input is not lost.

I considered looking up the key with a direct query before clearing anything. That would duplicate whatever matching app.Load() does by number, and the two could drift apart, so I keep Load as the only lookup and undo its effect instead. An application whose key has not changed is skipped, so details it has already loaded are not wiped. One that came in without a usable key is also left alone, because there is nothing to return it to. A restored application has only its key and number; its other fields stay empty until it is loaded again, as they already do after a failed lookup.

A test should pin down the unknown parent number, the good parent with an unknown child, and a retry with a corrected number that then succeeds. It should also check that codes 2013 and 2014 and their texts are unchanged, and that a successful resolve still ends with the newly found keys.

@@ -101,11 +101,15 @@
 		}
 
 		/// <summary>
-		/// Finds the key of an application of the link given by its number alone.
+		/// Finds the key of an application of the link given by its number alone. On failure an
+		/// application that had a key before gets it back, with the number given for it.
 		/// </summary>
 		private Result ResolveApplications()
 		{
-			foreach (IProjectApplication app in new IProjectApplication[] { ParentApplication, ChildApplication })
+			IProjectApplication[] apps = new IProjectApplication[] { ParentApplication, ChildApplication };
+			int[] keys = new int[] { apps[0].ProjectApplicationKey, apps[1].ProjectApplicationKey };
+			string[] numbers = new string[] { apps[0].ApplicationNumber, apps[1].ApplicationNumber };
+			foreach (IProjectApplication app in apps)
 			{
 				if (String.IsNullOrEmpty(app.ApplicationNumber)) continue;
 				if (app.ProjectApplicationKey > 1)
@@ -119,12 +123,33 @@
 					app.ApplicationNumber = given;
 				}
 				Result result = app.Load();
-				if (result.HasFailed) return result;
-				if (result.IsNoDataFound) return new Result(this, 2013, ResultSeverity.Error, "No application exists with this number.");
+				if (result.HasFailed || result.IsNoDataFound)
+				{
+					RestoreApplications(apps, keys, numbers);
+					if (result.HasFailed) return result;
+					return new Result(this, 2013, ResultSeverity.Error, "No application exists with this number.");
+				}
 			}
 			if (ForeignKey("ParentApplication") <= 1 || ForeignKey("ChildApplication") <= 1)
+			{
+				RestoreApplications(apps, keys, numbers);
 				return new Result(this, 2014, ResultSeverity.Error, "The link has no parent or no child application.");
+			}
 			return Result.Success;
+		}
+
+		/// <summary>
+		/// Gives the applications whose key was replaced or lost the key and number they had.
+		/// </summary>
+		private static void RestoreApplications(IProjectApplication[] apps, int[] keys, string[] numbers)
+		{
+			for (int i = 0; i < apps.Length; i++)
+			{
+				if (keys[i] <= 1 || apps[i].ProjectApplicationKey == keys[i]) continue;
+				apps[i].Clear();
+				apps[i].ProjectApplicationKey = keys[i];
+				apps[i].ApplicationNumber = numbers[i];
+			}
 		}
 		#endregion
 	}
